Fortress obstacles do not cope with being told the same thing twice. The resync answer goes to every peer, so a peer whose obstacle already stands grows its collider from zero again, and one already hidden replays the hide animation. Hiding during growth leaves that growth running. Repeated activation on the master stacks damage subscriptions and lifetime timers. A second Deactivate during hiding raises its events again and offers the actor for reuse twice.

Each rise and fall should happen once. A repeated activation on the master should restart the lifetime, and a Deactivate during hiding should be ignored.

The obstacle has two transitions, going up and coming down, and several triggers for each. Alive can arrive as a state event, as a resync and through a direct call to Activate. Dead and Inactive arrive as state events or resyncs, and Deactivate sets them on its own side. The present code treats most of these triggers as if each were the first, and that is the common cause of everything I want to fix.

The clearest case is the resync. The master answers one peer's request by triggering c_resync with a target of -1, which by its comment means every peer. Resync returns early on the master, and everywhere else it maps Alive to Activate. Activate stops any scale coroutine and starts a new one unconditionally, and its own comment says the restart is from zero. Only the geometry's Spawn is guarded by _visible. One late peer asking for the state therefore makes every other slave's standing obstacle lose its blocking size and grow again.

Take a slave whose obstacle is fully grown with _visible true, and a resync carrying Alive. Under the present lines the geometry stays as it is, but _ScaleRoutine(true) starts over, so the obstacle looks solid while its collider is small. Under the new lines Activate switches the slave's damage receiver off, as before, finds _visible true and returns. The collider keeps its radius. If growth is halfway when the resync arrives, it simply carries on.

The same broadcast has a mirrored flaw for hidden obstacles. Hide calls Die on the geometry whenever the geometry exists, whether or not the obstacle is up. A resync carrying Dead to a peer that has already hidden its obstacle asks for the explosion again. I remember the old value of _visible at the top of Hide and call Die only when the obstacle was actually up. This assumes the geometry becomes visible only through Spawn, which is probably so but should be checked in the geometry class.

Hide has a second gap. It switches the collider off but leaves the scale coroutine alone. That routine most likely finishes by enabling the collider, since growing it is what the true argument asks for. An obstacle destroyed early in its growth would then become an invisible blocker on peers that keep the obstacle object active. Stopping the coroutine in Hide closes that, and I do it just before the collider is disabled, so that nothing undoes the change later.

Stopping growth midway has a side effect to cover. The fortress weapon effect reads ObstacleCollider.radius from an obstacle actor and keeps it as the obstacle radius. If growth to a radius of 2 is cut off at 0.8, a reused actor could report 0.8 until it grows again. Hide therefore puts the radius back to _colliderMaxRadius once the collider is disabled, so the full size is there to read and no physics sees the jump.

On the master, Activate adds OnReceiveDamage to the receiver each time it runs, while Deactivate removes one subscription. The existing comment admits that the calls are meant to alternate. With two activations in a row, a hit worth 30 reaches the handler twice, and one subscription survives the next Deactivate. Removing the handler before adding it makes the count one regardless of history, and removing a handler that is absent is harmless for a delegate.

The lifetime timer has the same shape. A second activation overwrites _aliveCounter with a new coroutine and loses the handle of the first. With a ten second lifetime and activations at 0 and 4 seconds, timers end at 10 and 14, and the obstacle goes at 10. If Deactivate runs at 7 it stops only the newer timer, and the older one still fires at 10, perhaps on an actor already in use elsewhere. The new lines stop the running timer first, so that obstacle lasts until 14, and a Deactivate at 7 leaves nothing behind.

I choose to restart the lifetime instead of keeping the first timer because a fresh Setup on a standing obstacle probably brings its own hit points and lifetime, and the older deadline would contradict them. Defense walls still get no timer, but any running one is stopped, which matters if an actor that served as an ordinary obstacle is set up again as a wall.

Coming down needs its own marker. _visible will not do, because Deactivate can be called before the Alive event has been handled if events are queued, and refusing it then would leave the obstacle standing. I use _releasing instead: Deactivate sets it, and it clears when the actor is offered or when Setup takes the actor back. A Deactivate that finds it set returns before raising anything.

Consider Deactivate(true) followed by Deactivate(false) while the geometry is still hiding. Today OnObstacleDeactivated fires with true and then false, the state moves from Dead to Inactive, and two _FreeActor coroutines wait on the same geometry, so OnActorAvailable fires twice. The weapon effect subscribes to that event and keeps a list of unused obstacles, so the same actor could probably be handed out for two places. With the marker the first call wins, the state stays Dead and there is one offer.

I considered storing the _FreeActor coroutine handle and testing it for null, as the class does for its other routines. If the geometry is already invisible, the wait might finish before StartCoroutine returns, and the handle would then be assigned after the routine had cleared it. A plain flag has no such ordering trap. It also covers Setup arriving during a hide: the old wait wakes up, sees that the flag is down and leaves without offering an actor in use. Should that obstacle be deactivated again meanwhile, whichever wait finishes first makes the offer and the other finds nothing to do.

Some behaviour stays deliberately as it is. A Deactivate on an actor that has already been offered still goes through in full, because the weapon effect may rely on it during cleanup, and that would need checking before tightening it. The resync payload remains the state as an int, so peers understand each other as before. Since the event handler and Resync carry identical switches, I move the mapping into one method, and both paths keep the same answer for Alive, Dead and Inactive.

Tests should pin a few sequences. Alive twice on a slave must leave the radius untouched, and Dead twice must call Die once. Hiding during growth must leave the collider disabled after the scale time has passed, with its radius back at full size. On the master, two activations followed by one hit must cost the hit's value once, and only the later timer may end the obstacle. Two Deactivate calls during one hide must give one OnObstacleDeactivated and one OnActorAvailable, and a following Setup and Deactivate must give one more of each.

@@ -5,7 +5,9 @@
  * collider and spawns the geometry, while Dead or Inactive hides it. Deactivate, called when hit
  * points reach zero or the alive timer ends, sets Dead or Inactive. It then waits until the
  * geometry reports it is no longer visible before raising OnActorAvailable. A peer that asks for a
- * resync through "ResReq" gets the master's current state as a c_resync event.
+ * resync through "ResReq" gets the master's current state as a c_resync event. That event reaches
+ * every peer, so a state that a peer already shows changes nothing there: a standing obstacle keeps
+ * its collider as it is, and a hidden one does not play its hide animation again.
  */
 using System;
 using System.Collections;
@@ -69,10 +71,17 @@
         /// </summary>
         private float _maxAliveTime = 10.0f;
         /// <summary>
-        /// Keeps Activate from calling the geometry's Spawn again while the obstacle is already
-        /// shown; Hide clears it.
+        /// True from the Activate that raises the obstacle until Hide lowers it. While it is set, a
+        /// repeated Activate leaves collider growth and geometry alone; while it is clear, a
+        /// repeated Hide does not play the hide animation again.
         /// </summary>
         private bool _visible;
+        /// <summary>
+        /// True from Deactivate until the actor is offered through OnActorAvailable or taken back
+        /// by Setup. Deactivate calls made in between are ignored, so each descent raises its
+        /// events once.
+        /// </summary>
+        private bool _releasing;
 
         private CapsuleCollider _obstacleCollider;
         public CapsuleCollider ObstacleCollider
@@ -141,14 +150,7 @@
 
                 case e_state:
                 {
-                    // Alive activates; Dead hides with an explosion and Inactive hides quietly.
-                    // Resync maps the states the same way.
-                    switch (_state)
-                    {
-                        case States.Alive: Activate(); break;
-                        case States.Dead: Hide(true, true); break;
-                        case States.Inactive: Hide(false, true); break;
-                    }
+                    _ApplyState();
                     break;
                 }
             }
@@ -156,6 +158,10 @@
 
         public void Setup(BossWeaponParams_Fortress parameters, bool isDefensewall, Vector3 defenseWallPos, AvatarState owner)
         {
+            // Taking the actor back into use withdraws an offer that still waits for the geometry
+            // to hide.
+            _releasing = false;
+
             _ownerState = owner;
             isDefenseWall = isDefensewall;
             this.defenseWallPos = defenseWallPos;
@@ -196,44 +202,73 @@
 
         public void Activate()
         {
-            // Only the master enables damage, snaps to the navmesh, shows the obstacle object and
-            // starts the timer; other peers turn their damage receiver off, so hits are handled
-            // only on the master.
+            // Other peers turn their damage receiver off, so hits are handled only on the master.
             if (isMaster)
-            {
-                dmgReceiver.gameObject.SetActive(true);
-                // Each Activate adds one subscription and each Deactivate removes one, so the two
-                // calls are meant to alternate.
-                dmgReceiver.OnDamageReceivedCallback += OnReceiveDamage;
-
-                if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, navWidth, -1))
-                    transform.position = hit.position;
-
-                obstacle.gameObject.SetActive(true);
-
-                if (!isDefenseWall)
-                    _aliveCounter = StartCoroutine(_AliveCounter());
-            }
+                _ActivateMaster();
             else
                 dmgReceiver.gameObject.SetActive(false);
 
-            // Restarting from zero cancels any growth already in progress.
-            if (_scaleRoutine != null)
-                StopCoroutine(_scaleRoutine);
-
+            // Start, state event and resync can each ask for Alive. Only the first one finds the
+            // obstacle hidden; the others must not shrink a collider that already blocks.
+            if (_visible)
+                return;
+
+            _visible = true;
+
+            _StopScale();
             _scaleRoutine = StartCoroutine(_ScaleRoutine(true));
 
-            if (_geometry && !_visible)
+            if (_geometry)
                 (_geometry as FortressObstacleGeometry).Spawn();
-            _visible = true;
-        }
-
-        private void Resync(int state)
-        {
-            // The master is the source of the state and ignores its own resync broadcast.
-            if (isMaster) return;
-
-            _state = (States)state;
+        }
+
+        /// <summary>
+        /// Master side of Activate: enables damage, snaps to the navmesh, shows the obstacle object
+        /// and starts the lifetime over. Running it again on a standing obstacle is safe.
+        /// </summary>
+        private void _ActivateMaster()
+        {
+            dmgReceiver.gameObject.SetActive(true);
+            // Removing first keeps a single subscription however often this runs, so one hit is
+            // never counted twice.
+            dmgReceiver.OnDamageReceivedCallback -= OnReceiveDamage;
+            dmgReceiver.OnDamageReceivedCallback += OnReceiveDamage;
+
+            if (NavMesh.SamplePosition(transform.position, out NavMeshHit hit, navWidth, -1))
+                transform.position = hit.position;
+
+            obstacle.gameObject.SetActive(true);
+
+            // A timer left over from an earlier activation would end this one too soon.
+            _StopAliveCounter();
+            if (!isDefenseWall)
+                _aliveCounter = StartCoroutine(_AliveCounter());
+        }
+
+        private void _StopAliveCounter()
+        {
+            if (_aliveCounter == null)
+                return;
+
+            StopCoroutine(_aliveCounter);
+            _aliveCounter = null;
+        }
+
+        private void _StopScale()
+        {
+            if (_scaleRoutine == null)
+                return;
+
+            StopCoroutine(_scaleRoutine);
+            _scaleRoutine = null;
+        }
+
+        /// <summary>
+        /// Brings this peer in line with _state: Alive activates, Dead hides with an explosion and
+        /// Inactive hides quietly. State events and resyncs both end up here.
+        /// </summary>
+        private void _ApplyState()
+        {
             switch (_state)
             {
                 case States.Alive: Activate(); break;
@@ -242,12 +277,26 @@
             }
         }
 
+        private void Resync(int state)
+        {
+            // The master is the source of the state and ignores its own resync broadcast.
+            if (isMaster) return;
+
+            _state = (States)state;
+            _ApplyState();
+        }
+
         public void Deactivate(bool destroy=true)
         {
+            // Already on its way down: going on would raise the events again and offer the same
+            // actor for reuse twice.
+            if (_releasing)
+                return;
+            _releasing = true;
+
             OnObstacleDeactivated?.Invoke(this, destroy);
 
-            if (_aliveCounter != null)
-                StopCoroutine(_aliveCounter);
+            _StopAliveCounter();
             // destroy=true gives Dead (explode), false gives Inactive (quiet hide).
             State = destroy ? States.Dead : States.Inactive;
             dmgReceiver.gameObject.SetActive(false);
@@ -321,17 +370,29 @@
             // Checks every frame until the geometry's ScaleAnim clears IsVisible at the end of a
             // hide.
             yield return new WaitWhile(()=> (_geometry as FortressObstacleGeometry).IsVisible);
+            // Setup may have taken the actor back during the wait, or another wait may already have
+            // offered it.
+            if (!_releasing)
+                yield break;
+
+            _releasing = false;
             OnActorAvailable?.Invoke(this);
         }
 
         private void Hide(bool explode, bool destroyOnEnd)
         {
+            var wasVisible = _visible;
             _visible = false;
+            // Growth still in progress would switch the collider back on when it finishes.
+            _StopScale();
             // The collider turns off at once, so the obstacle stops blocking before the geometry
             // animation ends.
             ObstacleCollider.enabled = false;
-
-            if (_geometry)
+            // Growth cut short leaves a partial radius; the full one is put back because the radius
+            // is also read from outside as the obstacle's size.
+            ObstacleCollider.radius = _colliderMaxRadius;
+
+            if (wasVisible && _geometry)
                 (_geometry as FortressObstacleGeometry).Die(explode, destroyOnEnd);
         }
 
